The mail test checks the text of a message, but not where it is delivered. The SMTP responder answers the commands that name the sender and recipient and then forgets them, so a mail sent to the wrong mailbox would still pass. Nothing checks two mail jobs open at the same time either, although a program may well prepare several mails side by side. The tests should confirm the sender and recipient given to the server, and show that each open mail job keeps its own settings and refuses to send while it has none. Every existing check stays.

The mail test has its whole responder inside the test body: a listener, a StringBuilder called received, and a task that answers the client. Everything the test learns about the conversation comes from that one StringBuilder, and it is filled only in data mode, between DATA and the closing dot. The two assertions at the end look there for the subject header and the name of the attached file.

The gap is in what happens to the other lines. In SMTP the server delivers by the envelope, that is, the MAIL FROM and RCPT TO commands, and not by the headers in the message. With the present responder, a line starting with RCPT TO arrives while data is false, matches neither DATA nor QUIT, gets "250 OK" and is dropped. The options From and To are set in the test, yet no assertion depends on either of them reaching the server.

A concrete case shows it. Suppose the mail code sent a recipient command holding the sender's own mailbox. Today the responder answers 250, the message body follows, "Subject: Fahrtenbericht" is found and the test passes. Once commands are kept, the single recipient command is compared with the mailbox that was configured, and the same mistake fails at that comparison.

The second gap is about jobs. LsMailJobOpen returns a handle, and every option call takes that handle, so the settings are evidently meant to belong to one job. The existing test opens a single job, so it would pass just as well if the options were held in one shared table behind the handles. That is a plausible slip in a static API, and its effect would be unpleasant: one mail leaving with another mail's recipient.

Both gaps need the same responder, so I turn it into a private method that takes the listener and returns a task whose result is what one connection brought. The result carries two things, the commands and the message data. I keep them apart, because the subject check is only meaningful on the data, and the envelope check only on the commands. Copying the responder into a second test would be quicker, but then two hand-written protocol loops would have to stay in step.

The replies stay as they are. In data mode a line goes to the message, or, if it is a single dot, ends it with 250. Any line that gets past that branch is now recorded as a command before the DATA and QUIT checks look at it. The order matters: recording has to come after the data branch with its continue, otherwise message lines would land among the commands, and a body line that happened to start with RCPT TO would confuse the envelope check.

Returning the session as the task's result also suits the rule the test already follows, that nothing is read until the background task has ended. The tests wait up to 10000 milliseconds, assert that the wait succeeded, and only then take the result. In the existing test I keep the name received for that result, so the comment above the wait still describes it correctly.

I considered letting one responder serve a given number of connections and return a list. It would need another loop, and it would tie the order of the list to the order of the connections. One call per connection is simpler. The new test starts the second responder only after the first has finished, so each result belongs to a known job. Starting two at once on the same listener would leave open which of them gets which connection.

The envelope check demands exactly one MAIL FROM command and exactly one RCPT TO command, and then looks for the expected mailbox inside each. Demanding exactly one means that a stray extra recipient also fails, which a plain search would miss. I match the command names without regard to case, since SMTP allows either, and I do not compare the whole line, because a client may legitimately append parameters such as a size after the mailbox.

For the two-job test I configure the first job completely and leave the second untouched, then try to send through the second. The existing test already expects LL_Parameter_Exception when nothing at all has been configured; here the same exception is expected while a neighbouring job is ready to send. If settings were shared, that call would find a server, a sender and a recipient, and would go through instead of throwing. The first responder is already waiting at that point, so such a mistake shows up as a failed assertion and not as a client hanging on a silent port.

Next the second job gets its settings, with sender and recipient swapped relative to the first and the subject Tourenplan. Swapping is deliberate, because any mixing of the two jobs then puts the wrong mailbox into a command. The first job's subject is read back after the second has been set and must still be Fahrtenbericht. With shared settings that read would give Tourenplan. The second message must also not contain Fahrtenbericht anywhere in its data.

Setting server, port, sender, recipient and subject takes five calls, and three jobs across the two tests now need them. I move those calls into a small private method that reads the port from the listener, as the test does today. The attachment stays outside it, because its comment in the existing test explains why the file name matters later. The new test attaches a file as well, which keeps its jobs close to the configuration that the existing test already uses; whether a mail without an attachment is accepted is a separate question.

The first job is closed before its session is awaited, just as the existing test closes its job before waiting. The client may only say QUIT when the job closes, so waiting earlier could run into the time limit. In the new test the listener and the temporary file are released in a finally block, since it has more assertions that can fail midway. I leave the cleanup of the existing test in its present order, because it is not part of this need.

The opening comment speaks of one mail test, so it has to speak of several. Its statement that each test has a working call and a failing one also holds for the new test, through the refused send. What still has to be confirmed by running it is that the mail code sends one envelope per message, which is what a single recipient should probably give. If it does not, the stricter check is the right place to find out.

@@ -2,8 +2,8 @@
  * Exercises per-job options, the expression engine, printer files, mail jobs and RTF objects
  * through ListLabel's Core and the static LlCore functions. Most tests open their own ListLabel in
  * a using block, so it is disposed even when an assertion fails. Each test checks a working call
- * and a failing one that must throw. The mail test runs a small SMTP responder on a loopback
- * TcpListener in a background task, and reads what it captured only after that task has ended. A
+ * and a failing one that must throw. The mail tests run a small SMTP responder on a loopback
+ * TcpListener in a background task, and read what it captured only after that task has ended. A
  * second class prints a 45-row table to a preview file and inspects it through the LlStgsys
  * storage functions.
  */
@@ -98,17 +98,20 @@
             System.IO.File.Delete(printerFile);
         }
 
-        [Fact]
-        public void MailJob_SendsFileBySmtp()
-        {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
-            // the server port is configured.
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            var received = new System.Text.StringBuilder();
+        /// <summary>What one SMTP connection brought: its commands, and the lines between DATA and the dot.</summary>
+        private sealed class MailSession
+        {
+            public readonly System.Collections.Generic.List<string> Commands = new System.Collections.Generic.List<string>();
+            public readonly System.Text.StringBuilder Data = new System.Text.StringBuilder();
+        }
+
+        /// <summary>Answers one connection in a background task; read the result once it has ended.</summary>
+        private static System.Threading.Tasks.Task<MailSession> ReceiveMail(System.Net.Sockets.TcpListener listener)
+        {
+            var session = new MailSession();
             // The responder takes one connection and greets with 220. It answers 250 to ordinary
             // commands, 354 on DATA, and 221 on QUIT, after which it stops.
-            var server = System.Threading.Tasks.Task.Run(() =>
+            return System.Threading.Tasks.Task.Run(() =>
             {
                 using (var client = listener.AcceptTcpClient())
                 using (var stream = client.GetStream())
@@ -123,24 +126,49 @@
                     {
                         // In data mode every line is recorded until a line holding only a dot,
                         // which ends the message and gets 250.
-                        if (data) { if (line == ".") { data = false; writer.WriteLine("250 OK"); } else received.AppendLine(line); continue; }
+                        if (data) { if (line == ".") { data = false; writer.WriteLine("250 OK"); } else session.Data.AppendLine(line); continue; }
+                        session.Commands.Add(line);
                         if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go"); }
                         else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
                         else writer.WriteLine("250 OK");
                     }
                 }
+                return session;
             });
+        }
+
+        /// <summary>Points a mail job at the listener and sets its sender, recipient and subject.</summary>
+        private static void ConfigureMail(IntPtr mail, System.Net.Sockets.TcpListener listener, string sender, string recipient, string subject)
+        {
+            LlCore.LsMailSetOptionString(mail, "SMTP.ServerAddress", "127.0.0.1");
+            LlCore.LsMailSetOptionString(mail, "SMTP.ServerPort", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            LlCore.LsMailSetOptionString(mail, "From", sender);
+            LlCore.LsMailSetOptionString(mail, "To", recipient);
+            LlCore.LsMailSetOptionString(mail, "Subject", subject);
+        }
+
+        /// <summary>The server delivers by these two commands, not by the headers in the message.</summary>
+        private static void AssertEnvelope(MailSession session, string sender, string recipient)
+        {
+            Assert.Contains(sender, Assert.Single(session.Commands, c => c.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase)));
+            Assert.Contains(recipient, Assert.Single(session.Commands, c => c.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)));
+        }
+
+        [Fact]
+        public void MailJob_SendsFileBySmtp()
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
+            // the server port is configured.
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            var server = ReceiveMail(listener);
             string file = System.IO.Path.GetTempFileName();
             System.IO.File.WriteAllText(file, "Fahrt.Kennzeichen=B-XY 1");
             IntPtr mail = LlCore.LsMailJobOpen(0);
             // Sending before any server, sender or recipient is set must fail with a parameter
             // exception.
             Assert.Throws<LL_Parameter_Exception>(() => LlCore.LsMailSendFile(mail, IntPtr.Zero));
-            LlCore.LsMailSetOptionString(mail, "SMTP.ServerAddress", "127.0.0.1");
-            LlCore.LsMailSetOptionString(mail, "SMTP.ServerPort", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port.ToString());
-            LlCore.LsMailSetOptionString(mail, "From", "bericht@example.org");
-            LlCore.LsMailSetOptionString(mail, "To", "dispo@example.org");
-            LlCore.LsMailSetOptionString(mail, "Subject", "Fahrtenbericht");
+            ConfigureMail(mail, listener, "bericht@example.org", "dispo@example.org", "Fahrtenbericht");
             // The attachment is the temp file written above, and its file name is searched for
             // later in the captured data.
             LlCore.LsMailSetOptionString(mail, "AttachmentList", file);
@@ -154,8 +182,57 @@
             System.IO.File.Delete(file);
             // The subject header and the attachment name must both appear among the lines captured
             // between DATA and the closing dot.
-            Assert.Contains("Subject: Fahrtenbericht", received.ToString());
-            Assert.Contains(System.IO.Path.GetFileName(file), received.ToString());
+            var received = server.Result;
+            Assert.Contains("Subject: Fahrtenbericht", received.Data.ToString());
+            Assert.Contains(System.IO.Path.GetFileName(file), received.Data.ToString());
+            AssertEnvelope(received, "bericht@example.org", "dispo@example.org");
+        }
+
+        /// <summary>
+        /// Two mail jobs are open at once: settings on one must not count for the other, and each
+        /// message must go out with its own sender, recipient and subject.
+        /// </summary>
+        [Fact]
+        public void MailJobs_KeepTheirOwnSettings()
+        {
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            string file = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(file, "Fahrt.Nr=1");
+            try
+            {
+                var first = ReceiveMail(listener);
+                IntPtr report = LlCore.LsMailJobOpen(0), plan = LlCore.LsMailJobOpen(0);
+                ConfigureMail(report, listener, "bericht@example.org", "dispo@example.org", "Fahrtenbericht");
+                LlCore.LsMailSetOptionString(report, "AttachmentList", file);
+                // Only report is configured so far, so sending through plan must still fail.
+                Assert.Throws<LL_Parameter_Exception>(() => LlCore.LsMailSendFile(plan, IntPtr.Zero));
+                // Sender and recipient are swapped, so any mixing of the jobs shows in the
+                // envelope.
+                ConfigureMail(plan, listener, "dispo@example.org", "bericht@example.org", "Tourenplan");
+                LlCore.LsMailSetOptionString(plan, "AttachmentList", file);
+                Assert.Equal("Fahrtenbericht", LlCore.LsMailGetOptionString(report, "Subject"));
+
+                LlCore.LsMailSendFile(report, IntPtr.Zero);
+                LlCore.LsMailJobClose(report);
+                Assert.True(first.Wait(10000));
+                // The second responder starts only now, so each result belongs to a known job.
+                var second = ReceiveMail(listener);
+                LlCore.LsMailSendFile(plan, IntPtr.Zero);
+                LlCore.LsMailJobClose(plan);
+                Assert.True(second.Wait(10000));
+
+                Assert.Contains("Subject: Fahrtenbericht", first.Result.Data.ToString());
+                AssertEnvelope(first.Result, "bericht@example.org", "dispo@example.org");
+                Assert.Contains("Subject: Tourenplan", second.Result.Data.ToString());
+                Assert.DoesNotContain("Fahrtenbericht", second.Result.Data.ToString());
+                AssertEnvelope(second.Result, "dispo@example.org", "bericht@example.org");
+            }
+            finally
+            {
+                listener.Stop();
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
